Sureq, mappiq and furtive patach are missed in common spellings. A vav with dagesh is not read as sureq when the consonant before it has its own dagesh, or when it opens a word after a maqaf. A final he whose dagesh is followed by a patah or an accent is doubled instead of being read as mappiq, so its furtive patach is lost as well. Mappiq and furtive patach also go unnoticed just before a maqaf. All of these should be recognised, so that joined words read like single ones. Texts already read correctly must come out unchanged.

The three readings fail for a shared reason: each pass describes the neighbours of the sign more narrowly than the text it receives. ProcessSureq begins by moving every dagesh directly behind its letter, in front of any vowel or accent. That order is sensible and the other passes depend on it, but the sureq pattern itself and the mappiq pattern in ProcessDagesh do not take it into account.

Sureq first. The present pattern wants a consonant, then any number of c_strPointMarks, then vav with dagesh. Dagesh, U+05BC, is not in c_strPointMarks. A consonant that has a dagesh therefore breaks the chain, unless c_strConsonants itself lets a dagesh through, which is improbable given that ProcessDagesh puts that constant directly in front of &dgshfrt;. I still want to check its definition, although an optional dagesh in the pattern does no harm either way.

Take bet, dagesh, vav, dagesh, the word "bu". Under the present lines the word-start rule does not fire, because the text begins with bet, and the consonant rule stops at the first dagesh. The vav keeps its dagesh, which ProcessDagesh later turns into &dgshfrt; and doubles, so a plain vowel ends up as a doubled consonant. With an optional dagesh after the consonant, the same text becomes bet, dagesh, &srq;, and the bet then gets its &dgshln; as the first letter of the word.

Mappiq is the clearer case, since the code works against itself. The pattern demands that the dagesh be the very last character, with marks allowed only in front of it. For a final he typed as he, patah, dagesh, the reordering yields he, dagesh, patah. The dagesh is no longer last, the rule misses, and the he comes out as he, U+202C, he, &dgshfrt;, patah. ProcessFurtivePatach has an alternative for &hmppq;, but for this ordinary spelling that marker is never produced.

With the new rule the he and its dagesh become &hmppq; and the patah stays behind it. ProcessFurtivePatach then finds &hmppq; followed by patah at the end and gives &frtvptch;&hmppq;, which is what its comment promises. The same rule covers an accent or an &ccnt; after the dagesh. Without a patah, only the &hmppq; is produced and the mark is kept after it.

I considered leaving the dagesh at the end for he, by excluding that letter from the reordering. That would only move the exception to an earlier pass, and a text that already arrives as he, dagesh, accent would still fail. Letting the mappiq pattern accept points on both sides of the dagesh covers every order. Only patah is added to the marks there, not the whole vowel range, because a final he with mappiq takes no other vowel.

The maqaf is the second half of the problem. The dagesh lene pattern already names it as a place where a word can start, so texts holding several joined words evidently reach these passes. Yet sureq knows only the start of the whole text, and mappiq and furtive patach know only its end. Resh, sureq, het, patah followed by a maqaf and another word keeps its patah after the het today, while the same word alone gets &frtvptch; before the het. A shared word-end expression, a lookahead for maqaf or the end, settles that for both passes and leaves the maqaf itself in the text.

Splitting the text at the maqaf and running each pass per word is the other obvious way. It would also reset the context for every pass and would belong in the calling code, which runs the passes over one string. Teaching three patterns about the boundary is smaller and follows what the dagesh pattern does already.

One trap lies in the sureq after a maqaf. The first letter of the second word can have a dagesh because of the word before it, so a vav there may be a true consonant with a vowel of its own. Maqaf, vav, dagesh, qamats must not become &srq; followed by a stray qamats. The maqaf rule therefore uses the same negative lookahead for c_strVowelSigns as the consonant rule. The rule for the very start of the text has no such check, and I leave it as it is, since its results are not in question here.

Replacing more than once in a text is now possible for mappiq and furtive patach, and Regex.Replace handles that by itself. Words that match today keep their result: a he with the dagesh last still gives &hmppq; plus its earlier marks, and a final het or ayin with patah still moves &frtvptch; to the front. I use non-capturing groups inside the new pieces so that the replacement numbers stay simple. That would not keep a capturing group out of the numbering if c_strConsonants ever gained one.

The method signatures stay as they are, so the calls from the preparation step need no change. What does change for callers is the rendered output of the words concerned. The final renderers consume their input marker by marker from the front, so &hmppq; and &frtvptch; ahead of a maqaf should probably pass through them like anywhere else. That is worth confirming for each output format, because those markers have so far appeared only in the last word.

Tests should pin down bet-dagesh-vav-dagesh, a doubled vav followed by sureq, and a sureq directly after a maqaf, next to a vav with its own vowel in the same place. For the he they should cover patah before and after the dagesh, an accent after it, and the word both alone and before a maqaf. A final het with patah before a maqaf belongs there too, along with a few plain words whose output must not move.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Hebrew transliteration: the step that consumes one match, and the analysis passes for sureq,
 	/// the sin/shin dots, metheg, dagesh and furtive patach, plus the simplified rendering.
+	/// The text given to a pass may be several words joined by maqaf; each of them has its own start
+	/// and end.
 	/// </summary>
 	public static partial class HebrewTransliteration
 	{
@@ -22,16 +24,22 @@
 		}
 
 		/// <summary>
-		/// A vav with dagesh that follows a consonant without a vowel, or starts the word, is the vowel
-		/// sureq (&amp;srq;); one that follows a vowel stays a consonant with dagesh. Every dagesh is first
-		/// put right after its letter.
+		/// A vav with dagesh is the vowel sureq (&amp;srq;) when it starts the word or follows a consonant
+		/// without a vowel, whether or not that consonant has a dagesh itself. One that follows a vowel
+		/// stays a consonant with dagesh, and so does one after a maqaf that has a vowel of its own.
+		/// Every dagesh is first put right after its letter.
 		/// </summary>
 		private static string ProcessSureq(string strInitial, ref bool bError)
 		{
 			// the passes expect a dagesh right after its letter, before any vowel or accent
 			string strResult = Regex.Replace(strInitial, "([\u05D0-\u05EA])([\u0591-\u05BB\u05BD\u05BF\u05C1\u05C2\u05C4\u05C5\u05C7]+)\u05BC", "$1\u05BC$2");
 			strResult = Regex.Replace(strResult, "^וּ", "&srq;");
-			strResult = Regex.Replace(strResult, "((" + c_strConsonants + ")(" + c_strPointMarks + ")*)וּ(?!" + c_strVowelSigns + ")", "$1&srq;");
+			string strVavWithoutVowel = "\u05D5\u05BC(?!" + c_strVowelSigns + ")";
+			// the start of a later word; the dagesh there may also belong to a consonant with its vowel
+			strResult = Regex.Replace(strResult, "(" + c_strMaqaf + ")" + strVavWithoutVowel, "$1&srq;");
+			// the consonant before the sureq may have a dagesh too, by now right after the letter
+			string strBareConsonant = "(?:" + c_strConsonants + ")\u05BC?(?:" + c_strPointMarks + ")*";
+			strResult = Regex.Replace(strResult, "(" + strBareConsonant + ")" + strVavWithoutVowel, "$1&srq;");
 			return strResult;
 		}
 
@@ -62,11 +70,12 @@
 		/// <summary>
 		/// A dagesh in a begadkefat letter at the start of the word or after a closed syllable is a
 		/// dagesh lene (&amp;dgshln;); any other dagesh doubles its letter (dagesh forte, written as the
-		/// letter, a separator, the letter again and &amp;dgshfrt;); in a final he it is a mappiq.
+		/// letter, a separator, the letter again and &amp;dgshfrt;); in a word-final he it is a mappiq,
+		/// which is marked before all others.
 		/// </summary>
 		private static string ProcessDagesh(string strInitial, ref bool bError)
 		{
-			string strResult = Regex.Replace(strInitial, "ה((" + c_strPointMarks + ")*)ּ$", "&hmppq;$1");
+			string strResult = MarkWordFinalMappiq(strInitial);
 			strResult = Regex.Replace(strResult, "ּ", "&dgshfrt;");
 			strResult = Regex.Replace(strResult, "(^|־|&slntshw;(" + c_strPointMarks + ")*|(" + c_strConsonants + ")(" + c_strPointMarks + ")*)(" + c_strBegadKepat + ")&dgshfrt;", "$1$5&dgshln;");
 			strResult = Regex.Replace(strResult, "(" + c_strConsonants + ")&dgshfrt;", "$1\u202C$1&dgshfrt;");
@@ -79,12 +88,26 @@
 		}
 
 		/// <summary>
+		/// Marks the dagesh of a word-final he as a mappiq: the he and its dagesh become &amp;hmppq; and
+		/// the other points of the he follow. Besides marks these may include a patah, on either side
+		/// of the dagesh; it is the furtive one and is left for <see cref="ProcessFurtivePatach"/>.
+		/// </summary>
+		private static string MarkWordFinalMappiq(string strInitial)
+		{
+			string strHePoints = "((?:" + c_strPointMarks + "|" + c_strPatah + ")*)";
+			string strPattern = "\u05D4" + strHePoints + "\u05BC" + strHePoints + c_strWordEndOrMaqaf;
+			return Regex.Replace(strInitial, strPattern, "&hmppq;$1$2");
+		}
+
+		/// <summary>
 		/// A patah under a word-final het, ayin or he with mappiq is read before the letter
-		/// (&amp;frtvptch;).
+		/// (&amp;frtvptch;). The word may end the text or be joined to the next one by a maqaf.
 		/// </summary>
 		private static string ProcessFurtivePatach(string strInitial)
 		{
-			return Regex.Replace(strInitial, "([חע]|&hmppq;)((" + c_strPointMarks + ")*)\u05B7((" + c_strPointMarks + ")*)$", "&frtvptch;$1$2$4");
+			string strMarks = "((?:" + c_strPointMarks + ")*)";
+			string strPattern = "([\u05D7\u05E2]|&hmppq;)" + strMarks + c_strPatah + strMarks + c_strWordEndOrMaqaf;
+			return Regex.Replace(strInitial, strPattern, "&frtvptch;$1$2$3");
 		}
 
 		/// <summary>
@@ -105,6 +128,25 @@
 		/// </summary>
 		const string c_strPointMarks = @"[\u00A2\u05F3\u05BF\u05C1\u05C2\u05C4\u05C5\u0591-\u05AF\u0307\u0308]|&mppq;|&ccnt;|&sllq;|&mthg;";
 
+		/// <summary>
+		/// The vowel signs; they come after the dagesh of their letter once the sureq pass has run.
+		/// </summary>
 		const string c_strVowelSigns = @"[\u05B0-\u05BB\u05C7]";
+
+		/// <summary>
+		/// The patah, the only vowel sign that can be furtive.
+		/// </summary>
+		const string c_strPatah = @"\u05B7";
+
+		/// <summary>
+		/// The maqaf, the hyphen that joins words.
+		/// </summary>
+		const string c_strMaqaf = @"\u05BE";
+
+		/// <summary>
+		/// Matches, without consuming anything, where a word ends: at the end of the text or before a
+		/// maqaf.
+		/// </summary>
+		const string c_strWordEndOrMaqaf = "(?=" + c_strMaqaf + "|$)";
 	}
 }
